If the roll sound cue has no ACB asset assigned, a barrel roll throws partway through. The player then cannot steer or roll again while still flying forward. A missing cue should be reported clearly at startup, and rolls should still run without sound.

DoBarrelRoll sets isRolling to true and then plays the roll sound straight away through rollCue.AcbAsset.Handle. If the cue was never given an ACB asset in the inspector, that dereference throws a NullReferenceException. It happens inside the coroutine, so the coroutine dies before it reaches the end, where isRolling goes back to false and isMoving back to true.

Update had already set isMoving to false before starting the coroutine. The result is that the gyro no longer rotates the body, and the isRolling == false gate blocks every later roll. FixedUpdate keeps pushing the body along transform.up, so the player flies straight and can only reset the orientation with a D-pad down release. The only sign of the cause is a generic exception that points at the sound call.

I could wrap the whole roll in try/finally to restore the flags. That would still abort the roll itself, which is not wanted. A missing sound is a cosmetic setup gap, not a reason to lose the manoeuvre. I could also disable rolls entirely when the cue is missing, but that hides a working feature over a missing asset.

So I split the handling in two places. Start checks rollCue.AcbAsset once and logs a warning that names the GameObject and says rolls will be silent, so the setup problem shows up the moment the scene runs. DoBarrelRoll stops the player as before, but only sets the cue and starts playback when an asset is present. The rotation and slide then run unchanged. I compare AcbAsset against null rather than rollCue itself, because the serialized cue reference is probably always constructed by Unity even when it is left empty. AcbAsset is a Unity object, so the == null check also catches destroyed assets.

Example with no asset assigned. A D-pad left release now throws and leaves isRolling true and isMoving false for good. Afterwards, the roll turns 360 degrees over rollDuration 1.0, slides 5 units along transform.right, and both flags are restored at the end. With an asset assigned, the behaviour is the same as today: stop, set the cue, start.

A test should add JoyconFlight without a cue, run a roll to completion, and assert that isRolling is false and isMoving is true afterwards.

@@ -69,6 +69,12 @@
         }
         rollPlayer =new CriAtomExPlayer();
 
+        // ロール音のキューが未設定なら起動時に知らせる（ロール自体は音なしで行う）
+        if (rollCue.AcbAsset == null)
+        {
+            Debug.LogWarning($"JoyconFlight on '{name}': rollCue has no ACB asset assigned, so barrel rolls will play without sound.");
+        }
+
     }
 
     void Update()
@@ -165,10 +171,14 @@
         // 停止
         rollPlayer.Stop();
         // 音
-        rollPlayer.SetCue(rollCue.AcbAsset.Handle, rollCue.CueId);
         // The player is stopped before the cue is set and started, so a roll sound that is still
-        // playing is cut off rather than layered.
-        rollPlayer.Start();
+        // playing is cut off rather than layered. Without an ACB asset the roll runs silently
+        // instead of throwing here, which would leave isRolling and isMoving stuck.
+        if (rollCue.AcbAsset != null)
+        {
+            rollPlayer.SetCue(rollCue.AcbAsset.Handle, rollCue.CueId);
+            rollPlayer.Start();
+        }
 
         float elapsed = 0f;
         Vector3 startPos = transform.position;
